The main menu tests leave several menu paths half covered. Only the one-player start is checked to load the level with the right player count; the two-player start is checked only for its camera clip. The pad test checks players one and two but not three and four. Choosing a quality shows that another box is cleared, but never that the chosen box becomes ticked. The saved quality is checked after a restart only in the level, not on the options page. Each way back from a sub-menu (Escape, right mouse) is tried on only one sub-menu. These gaps should be covered.

The test class drives the menu through Play.Run and Play.Restart with scripted frame commands, then inspects scene objects and PlayerPrefs. Each test covers one path, but several paths are covered from only one side. Regressions in the uncovered halves would pass unnoticed. I want to close those halves without weakening any existing assertion.

The first gap is the two-player start. OnePlayerLoadsTheFirstLevelAndTheOverseerSurvives checks the loaded level name and that the overseer's playerCount is 1. The only two-player run sits at the end of the options test, and it asserts only the far clip plane of every player actor. If the two-player button loaded the level with playerCount 1, or spawned a single actor, that Assert.All would still pass, because it passes for any number of players. I am adding a separate two-player test. It asserts the level name and a playerCount of 2, and uses Assert.Collection with two element checks so that the actor list must hold exactly two players, each with a camera. I use Assert.Collection rather than a Length or Count comparison because it needs nothing beyond xunit and works whatever enumerable type GetPlayerActorsListArray returns.

The timing for that run comes from the existing runs. In the one-player test the choice lands at frame 20 and the run ends at 180, which is 160 frames later. In the options test the two-player choice is at 50 and the run ends at 230, which is 180 frames later. With the choice at 20, ending at 200 keeps the same margin after the load.

The second gap is in APadPluggedInBeforeTheStartIsPlayerOnesDevice. It checks that P1_controls is the pad name and that P2_controls is "Mouse+Keyboard", but it says nothing about P3 and P4. The one-player test already asserts all four slots with a loop. I am replacing the single P2 assertion with the same kind of loop over players 2 to 4. The P1 assertion and its pad string stay exactly as they are.

The third gap is in the options test. After clicking LowGraphicsCheckBox it asserts the saved "Low" and that the high box is cleared. It never asserts that the low box itself is ticked. A handler that saved the preference but left the toggles all off would pass. I am asserting that LowGraphicsCheckBox's UIToggle is true and that VeryLowGraphicsCheckBox's is false, so the boxes behave as one exclusive group. I do not assert the stored string for very low, because no line here fixes its text.

The fourth gap is in TheSavedQualityIsKeptWhenTheGameStartsAgain. It proves the saved very-low choice reaches the level's camera, 500, after Play.Restart. It does not prove the options page of the restarted game reflects the choice. The first options run shows that a fresh game opens with the high box ticked, so a bug that re-read the default on the options page would go unnoticed. I am restarting once more and opening options by frame 12. Then I assert that VeryLowGraphicsCheckBox is on and HighGraphicsCheckBox is off. This relies on Restart keeping PlayerPrefs across a second restart, as the one restart already used here relies on it keeping them.

The fifth gap is in EscapeOrRightMouseGoesBackFromASubMenu. Its name promises both ways back, but Escape is tried only on Play's sub-menu and Fire2 only on Options'. A back handler wired to one sub-menu would pass. I am adding the crossed pairs: Fire2 from Play's sub-menu, with OnePlayerButton gone and selection on PlayButton, and Escape from Options, with LowGraphicsCheckBox gone and selection on OptionsButton. The frames match the existing runs, opening at 10, going back at 20 and ending at 22. The comment about selection returning to the opener still holds for all four runs.

Take the pad example. With the pad connected at frame 0, the present test passes if P3_controls were, say, the pad name again, because only P1 and P2 are checked. Under the new loop, P2, P3 and P4 must each read "Mouse+Keyboard". In the two-player example, a run that loaded the level with one actor passes the present far-clip assertion, since every element of a one-element list has 500. The new test fails it on playerCount 2 and on the collection needing exactly two elements.

QuitEndsTheRun and the existing assertions stay as they are. Every new check only narrows what counts as passing. All calls used apart from xunit's Assert.Collection and Assert.NotNull already appear in the class: Play.Run, Play.Restart, GameObject.Find with UIToggle, UICamera.selectedObject, RROverseerScript.playerCount and the scene controller's actor list. No new import is needed.

@@ -16,13 +16,28 @@
     }
 
     [Fact]
+    public void TwoPlayersLoadTheFirstLevelWithAnActorAndCameraEach()
+    {
+        // Ends at 200, the same 160 frames after the choice as the one-player run.
+        Play.Run("10 ngui PlayButton", "20 ngui TwoPlayerButton", "200 end");
+
+        Assert.Equal("Alpha-dressRehersal", Application.loadedLevelName);
+        Assert.Equal(2, Object.FindObjectOfType<RROverseerScript>().playerCount);
+        // Exactly two player actors, each with its own camera.
+        Assert.Collection(SceneControllerScript.sceneControllerScript.GetPlayerActorsListArray(),
+            p => Assert.NotNull(p.myCamera),
+            p => Assert.NotNull(p.myCamera));
+    }
+
+    [Fact]
     public void APadPluggedInBeforeTheStartIsPlayerOnesDevice()
     {
         // The pad is connected at frame 0, before the menu's first frame.
         Play.Run("0 pad 1 connect", "1 end");
 
         Assert.Equal("游戏手柄 1", PlayerPrefs.GetString("P1_controls"));
-        Assert.Equal("Mouse+Keyboard", PlayerPrefs.GetString("P2_controls"));
+        // Every other player keeps Mouse+Keyboard.
+        for (int p = 2; p <= 4; p++) Assert.Equal("Mouse+Keyboard", PlayerPrefs.GetString("P" + p + "_controls"));
     }
 
     [Fact]
@@ -33,6 +48,9 @@
 
         Play.Run("10 ngui OptionsButton", "20 ngui LowGraphicsCheckBox", "22 end");
         Assert.Equal("Low", PlayerPrefs.GetString("Graphics"));
+        // The clicked box is ticked and the other boxes are cleared.
+        Assert.True(GameObject.Find("LowGraphicsCheckBox").GetComponent<UIToggle>().value);
+        Assert.False(GameObject.Find("VeryLowGraphicsCheckBox").GetComponent<UIToggle>().value);
         Assert.False(GameObject.Find("HighGraphicsCheckBox").GetComponent<UIToggle>().value);
 
         // Escape at 30 leaves Options for the main menu. Very low must set far clip 500 on both
@@ -48,6 +66,11 @@
         // Restart starts the game again, so the 500 must come from the saved setting.
         Play.Restart("10 ngui PlayButton", "20 ngui OnePlayerButton", "180 end");
         Assert.Equal(500f, Play.Player().myCamera.farClipPlane);
+
+        // The options page of the restarted game also shows the saved choice, not the default.
+        Play.Restart("10 ngui OptionsButton", "12 end");
+        Assert.True(GameObject.Find("VeryLowGraphicsCheckBox").GetComponent<UIToggle>().value);
+        Assert.False(GameObject.Find("HighGraphicsCheckBox").GetComponent<UIToggle>().value);
     }
 
     [Fact]
@@ -61,6 +84,15 @@
         Play.Run("10 ngui OptionsButton", "20 button Fire2", "22 end");
         Assert.Null(GameObject.Find("LowGraphicsCheckBox"));
         Assert.Same(GameObject.Find("OptionsButton"), UICamera.selectedObject);
+
+        // Each way back works from either sub-menu.
+        Play.Run("10 ngui PlayButton", "20 button Fire2", "22 end");
+        Assert.Null(GameObject.Find("OnePlayerButton"));
+        Assert.Same(GameObject.Find("PlayButton"), UICamera.selectedObject);
+
+        Play.Run("10 ngui OptionsButton", "20 key Escape", "22 end");
+        Assert.Null(GameObject.Find("LowGraphicsCheckBox"));
+        Assert.Same(GameObject.Find("OptionsButton"), UICamera.selectedObject);
     }
 
     [Fact]
